The skill tree queries only describe the single upgrade a hero would buy next on a move. A player planning ahead cannot see what a later upgrade costs or requires before buying everything in front of it. Let callers ask for the currency cost, material recipe, ascended points, hero level, rank and gear level of an upgrade further along the same track, and find out how many upgrades are left to look at. Asking for one that does not exist should answer the way a capped move does today. Existing calls must give the same results as now.

The six queries that describe an upgrade all share one shape. GetUpgradeCost, GetAscentionPointNeeded, GetCharacterLevelRequired, GetCharacterRankRequired, GetGearLevelRequired and GetMaterialRecipe each find the character's MoveUpgradeInfo for the move, turn it into nextSkillLevel, stop if IsMaxLevel says the track is finished, and then read list[nextSkillLevel - 1]. Nothing in their parameters can shift that index. The answer is always about the upgrade directly in front of the hero.

That is enough for a button that buys one upgrade, but not for planning. A player who wants to know whether the upgrade after next needs a higher rank has no query to ask. The data is there, since the chosen upgrade list holds every entry of the track; only the fixed index keeps it out of reach.

A caller could get part of the way alone. The skill tree screen already fetches a raw record through GetMoveUpgrade with the current level, so it could pass a larger number. It would then have to rebuild what these queries add: the -1 that stands for no requirement to show, the Currency list, and the pairing of each material with the owned count. I would rather keep those conventions in one place than have a screen copy them.

So I give each of the six methods a trailing optional parameter, upgradesAhead, with a default of 0. Zero means the upgrade bought next, one means the upgrade after it, and so on. I prefer an offset to an absolute level because this class already carries several level numberings: the header describes a stored level that doubles as the index of the next entry, and GetMaxLevelDisplay shows one more than the list count. An offset from where the hero stands avoids asking which of those a caller means.

An optional parameter also fits the callers. The screen asks for the rank, hero level, gear, materials and ascended points with the track flag as the last argument, and all of those calls still compile and land on offset 0. Separate methods for the preview would leave six near copies of the present ones. Assemblies built against the old signatures would need rebuilding, but the program is probably compiled as a whole, so I accept that.

The index arithmetic belongs in one private helper, GetUpcomingUpgrade. It takes the character id, the move, the track and the offset, and returns the MoveUpgrade or null. Each query then asks for its entry, gives its usual empty answer on null, and otherwise carries on as before. Six copies of the same lookup with an extra addend would be six chances to get one bound wrong.

The helper needs a bound, and callers need the same number. GetCharacterLevelRequired returns -1 both when the track is finished and when the upgrade has no level requirement, and the rank and gear queries follow that convention. A screen walking forward through the offsets therefore cannot use -1 as a sign to stop. I add a public GetRemainingUpgradeCount, which subtracts the current level from the maximum level of the track, and the helper checks against it. Valid offsets run from 0 up to, but not including, that count.

Take a move with three common upgrades and a stored common level of 1. Today nextSkillLevel is 2, so each of the six queries reads index 1, the second upgrade, and none of them can reach the third. With the new lines the remaining count is 2. Offset 0 reads index 1 + 0, which is the same entry as today. Offset 1 reads index 2, the third upgrade. Offset 2 is not below 2, so the helper returns null and the level query answers -1.

Now take the same move at stored level 3. Today the cap check makes the cost query return null, the recipe query return an empty list and the four number queries return -1. With the new lines the remaining count is 0, so even offset 0 fails the bound and the helper returns null. Each query maps that to the answer it already gives for a capped move, so callers have no new case to handle. A hero with no entry for the move should behave as level 0, which makes offset 0 the first upgrade, as the starting value of nextSkillLevel does today.

Two odd inputs deserve a decision. If a stored level exceeds the size of the list, perhaps because upgrade data has shrunk, the plain subtraction goes negative; I clamp it to 0, since a negative number of upgrades left would only confuse a caller's loop. A negative offset would point at upgrades already bought, or before the start of the list. I treat it as asking for an upgrade that does not lie ahead, so it gets the same empty answer and does not throw.

The numbers for a later upgrade need careful reading. GetUpgradeCost with an offset gives the price of that one upgrade, not the sum of everything up to it. GetMaterialRecipe pairs that upgrade's materials with what the player holds now, without subtracting what nearer upgrades would consume. I keep both that way because they match what the methods mean today, and a caller wanting a total can walk the offsets. The comments on both methods say so, because a reader could easily assume otherwise.

I leave the yes or no checks, such as CanPerformMoveUpgrade, on the next upgrade only. The screen uses that one to judge the purchase in front of the player, and the purchase call sends the next skill level. Saying that a later upgrade can be performed while the ones before it are still unbought would be misleading. The preview informs; it does not let anyone skip ahead.

The class comment also needs attention. It says every query checks IsMaxLevel before indexing the list, which stops being true once these six rely on the remaining count. I reword that sentence to name both checks and mention the look-ahead there, since it is the first place a maintainer learns how stored levels map to list positions.

A test should use a move with three upgrades whose costs and requirements all differ, so that a wrong index shows up at once. At stored level 1, omitting the offset and passing 0 must both give the second entry, 1 must give the third, and 2 and -1 must give null, an empty list or -1 depending on the query. The remaining count should be 3 with no entry, 2 at level 1, and 0 both at level 3 and at a stored level of 4. The same cases on the ascension track, with a list of another length, would catch a mix-up between the two tracks. One entry with a level requirement of 0 should confirm that -1 can appear while upgrades still remain.

@@ -5,7 +5,9 @@
  * character's MoveUpgrades entries, which hold a common and an ascension level per move, and level
  * data from the move's CommonUpgrades or AscensionUpgrades list chosen by isAscension. A stored
  * level of 0 (or no entry) means not upgraded, so the next upgrade's data sits at list index equal
- * to the current level. Every query checks IsMaxLevel before indexing that list.
+ * to the current level. The cost and requirement queries can look past that upgrade with
+ * upgradesAhead, where 0 is the next upgrade and 1 the one after it. Every query checks IsMaxLevel
+ * or the remaining upgrade count before indexing that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,19 +182,17 @@
 	}
 
 	/// <summary>
-	/// Returns null when the move is capped, so callers must handle a missing cost list.
-	/// </summary>
-	public List<Currency> GetUpgradeCost(string characterProtoID, MoveModel move, bool isAscension)
-	{
-		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID);
-		CharacterInstance.MoveUpgradeInfo upgradeInfo = characterInstance.MoveUpgrades.Find((CharacterInstance.MoveUpgradeInfo upgrade) => upgrade.MoveId == move.Id);
-		int nextSkillLevel = GetNextSkillLevel(upgradeInfo, isAscension);
-		if (IsMaxLevel(characterProtoID, move, isAscension))
+	/// Returns null when the move is capped or has no upgrade that far ahead, so callers must
+	/// handle a missing cost list. The cost is that of the one upgrade, not the sum of all
+	/// upgrades up to it.
+	/// </summary>
+	public List<Currency> GetUpgradeCost(string characterProtoID, MoveModel move, bool isAscension, int upgradesAhead = 0)
+	{
+		MoveUpgrade upgradeDetails = GetUpcomingUpgrade(characterProtoID, move, isAscension, upgradesAhead);
+		if (upgradeDetails == null)
 		{
 			return null;
 		}
-		List<MoveUpgrade> list = ((!isAscension) ? move.CommonUpgrades : move.AscensionUpgrades);
-		MoveUpgrade upgradeDetails = list[nextSkillLevel - 1];
 		return GetUpgradeCost(upgradeDetails);
 	}
 
@@ -260,95 +260,81 @@
 	}
 
 	/// <summary>
-	/// Returns the next upgrade's ascended points cost, or -1 when the move is capped.
-	/// </summary>
-	public int GetAscentionPointNeeded(string characterProtoID, string moveId, bool isAscension)
+	/// Returns the ascended points cost of the next upgrade, or of one further ahead, and -1 when
+	/// the move is capped or has no upgrade that far ahead.
+	/// </summary>
+	public int GetAscentionPointNeeded(string characterProtoID, string moveId, bool isAscension, int upgradesAhead = 0)
 	{
 		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID);
 		MoveModel moveModel = GetMoveModel(characterInstance, moveId);
-		CharacterInstance.MoveUpgradeInfo upgradeInfo = characterInstance.MoveUpgrades.Find((CharacterInstance.MoveUpgradeInfo upgrade) => upgrade.MoveId == moveId);
-		int nextSkillLevel = GetNextSkillLevel(upgradeInfo, isAscension);
-		if (IsMaxLevel(characterProtoID, moveModel, isAscension))
+		MoveUpgrade moveUpgrade = GetUpcomingUpgrade(characterProtoID, moveModel, isAscension, upgradesAhead);
+		if (moveUpgrade == null)
 		{
 			return -1;
 		}
-		List<MoveUpgrade> list = ((!isAscension) ? moveModel.CommonUpgrades : moveModel.AscensionUpgrades);
-		MoveUpgrade moveUpgrade = list[nextSkillLevel - 1];
 		return moveUpgrade.AscendedPointsCost;
 	}
 
 	/// <summary>
-	/// Returns -1 both when capped and when the next upgrade's level requirement is 0 or below, so
-	/// -1 means no requirement to show.
-	/// </summary>
-	public int GetCharacterLevelRequired(string characterProtoID, string moveId, bool isAscension)
+	/// Returns -1 both when no such upgrade is left and when its level requirement is 0 or below,
+	/// so -1 means no requirement to show. Use GetRemainingUpgradeCount to tell the two apart.
+	/// </summary>
+	public int GetCharacterLevelRequired(string characterProtoID, string moveId, bool isAscension, int upgradesAhead = 0)
 	{
 		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID);
 		MoveModel move = GetMoveModel(characterInstance, moveId);
-		CharacterInstance.MoveUpgradeInfo upgradeInfo = characterInstance.MoveUpgrades.Find((CharacterInstance.MoveUpgradeInfo upgrade) => upgrade.MoveId == move.Id);
-		int nextSkillLevel = GetNextSkillLevel(upgradeInfo, isAscension);
-		if (IsMaxLevel(characterProtoID, move, isAscension))
+		MoveUpgrade moveUpgrade = GetUpcomingUpgrade(characterProtoID, move, isAscension, upgradesAhead);
+		if (moveUpgrade == null)
 		{
 			return -1;
 		}
-		List<MoveUpgrade> list = ((!isAscension) ? move.CommonUpgrades : move.AscensionUpgrades);
-		MoveUpgrade moveUpgrade = list[nextSkillLevel - 1];
 		return (moveUpgrade.LevelReq <= 0) ? (-1) : moveUpgrade.LevelReq;
 	}
 
 	/// <summary>
 	/// Same -1 convention as the level requirement, applied to the rank requirement.
 	/// </summary>
-	public int GetCharacterRankRequired(string characterProtoID, string moveId, bool isAscension)
+	public int GetCharacterRankRequired(string characterProtoID, string moveId, bool isAscension, int upgradesAhead = 0)
 	{
 		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID);
 		MoveModel move = GetMoveModel(characterInstance, moveId);
-		CharacterInstance.MoveUpgradeInfo upgradeInfo = characterInstance.MoveUpgrades.Find((CharacterInstance.MoveUpgradeInfo upgrade) => upgrade.MoveId == move.Id);
-		int nextSkillLevel = GetNextSkillLevel(upgradeInfo, isAscension);
-		if (IsMaxLevel(characterProtoID, move, isAscension))
+		MoveUpgrade moveUpgrade = GetUpcomingUpgrade(characterProtoID, move, isAscension, upgradesAhead);
+		if (moveUpgrade == null)
 		{
 			return -1;
 		}
-		List<MoveUpgrade> list = ((!isAscension) ? move.CommonUpgrades : move.AscensionUpgrades);
-		MoveUpgrade moveUpgrade = list[nextSkillLevel - 1];
 		return (moveUpgrade.RankReq <= 0) ? (-1) : moveUpgrade.RankReq;
 	}
 
 	/// <summary>
 	/// Same -1 convention, applied to the gear level requirement.
 	/// </summary>
-	public int GetGearLevelRequired(string characterProtoID, string moveId, bool isAscension)
+	public int GetGearLevelRequired(string characterProtoID, string moveId, bool isAscension, int upgradesAhead = 0)
 	{
 		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID);
 		MoveModel move = GetMoveModel(characterInstance, moveId);
-		CharacterInstance.MoveUpgradeInfo upgradeInfo = characterInstance.MoveUpgrades.Find((CharacterInstance.MoveUpgradeInfo upgrade) => upgrade.MoveId == move.Id);
-		int nextSkillLevel = GetNextSkillLevel(upgradeInfo, isAscension);
-		if (IsMaxLevel(characterProtoID, move, isAscension))
+		MoveUpgrade moveUpgrade = GetUpcomingUpgrade(characterProtoID, move, isAscension, upgradesAhead);
+		if (moveUpgrade == null)
 		{
 			return -1;
 		}
-		List<MoveUpgrade> list = ((!isAscension) ? move.CommonUpgrades : move.AscensionUpgrades);
-		MoveUpgrade moveUpgrade = list[nextSkillLevel - 1];
 		return (moveUpgrade.GearReq <= 0) ? (-1) : moveUpgrade.GearReq;
 	}
 
 	/// <summary>
-	/// Pairs each material cost of the next upgrade with the owned count; returns an empty list,
-	/// not null, when the move is capped.
-	/// </summary>
-	public List<HeroGearController.GearMaterial> GetMaterialRecipe(string characterProtoID, MoveModel move, bool isAscension)
-	{
-		CharacterInstance characterInstance = GetCharacterInstance(characterProtoID);
+	/// Pairs each material cost of the next upgrade, or of one further ahead, with the owned
+	/// count; returns an empty list, not null, when no such upgrade is left. Owned counts are what
+	/// the player holds now, without deducting the cost of nearer upgrades.
+	/// </summary>
+	public List<HeroGearController.GearMaterial> GetMaterialRecipe(string characterProtoID, MoveModel move, bool isAscension, int upgradesAhead = 0)
+	{
 		RankedInventory gearMaterials = _profile.InventoryManager.GearMaterials;
-		CharacterInstance.MoveUpgradeInfo upgradeInfo = characterInstance.MoveUpgrades.Find((CharacterInstance.MoveUpgradeInfo upgrade) => upgrade.MoveId == move.Id);
 		List<HeroGearController.GearMaterial> list = new List<HeroGearController.GearMaterial>();
-		int nextSkillLevel = GetNextSkillLevel(upgradeInfo, isAscension);
-		if (IsMaxLevel(characterProtoID, move, isAscension))
+		MoveUpgrade moveUpgrade = GetUpcomingUpgrade(characterProtoID, move, isAscension, upgradesAhead);
+		if (moveUpgrade == null)
 		{
 			return list;
 		}
-		List<MoveUpgrade> upgrades = ((!isAscension) ? move.CommonUpgrades : move.AscensionUpgrades);
-		MoveUpgrade moveUpgrade = upgrades[nextSkillLevel - 1];
 		for (int i = 0; i < moveUpgrade.MaterialCosts.Count; i++)
 		{
 			// Owned amounts are read only for rank 0 of the gear material inventory.
@@ -447,6 +433,33 @@
 	public int GetMaxLevelDisplay(MoveModel move, bool isAscension)
 	{
 		return GetMaxLevel(move, isAscension) + 1;
+	}
+
+	/// <summary>
+	/// Number of upgrades still to be bought on the chosen track; for example, with 3 common
+	/// upgrades, level 1 leaves 2 and level 3 leaves 0. Valid upgradesAhead values lie below it.
+	/// </summary>
+	public int GetRemainingUpgradeCount(string characterProtoID, MoveModel move, bool isAscension)
+	{
+		int remaining = GetMaxLevel(move, isAscension) - GetMoveCurrentUpgradeLevel(characterProtoID, move, isAscension);
+		// A stored level above the list size also means that nothing is left to buy.
+		return (remaining <= 0) ? 0 : remaining;
+	}
+
+	/// <summary>
+	/// Finds the upgrade that lies upgradesAhead entries past the next one, so 0 is the upgrade
+	/// bought next; returns null when the track has no such upgrade or the offset is negative.
+	/// </summary>
+	private MoveUpgrade GetUpcomingUpgrade(string characterProtoID, MoveModel move, bool isAscension, int upgradesAhead)
+	{
+		if (upgradesAhead < 0 || upgradesAhead >= GetRemainingUpgradeCount(characterProtoID, move, isAscension))
+		{
+			return null;
+		}
+		List<MoveUpgrade> list = ((!isAscension) ? move.CommonUpgrades : move.AscensionUpgrades);
+		// The current level is already the index of the next upgrade, so the offset is added as is.
+		int moveCurrentUpgradeLevel = GetMoveCurrentUpgradeLevel(characterProtoID, move, isAscension);
+		return list[moveCurrentUpgradeLevel + upgradesAhead];
 	}
 
 	public void Teardown()
